The code that turns a where-condition into SQL spells out the same small pieces of SQL again and again. The IS NULL or IS NOT NULL choice is written out at every null comparison, the EXISTS or NOT EXISTS choice is assembled separately for links, any/is_empty and all, and the divisor-signed remainder appears in full under both ~/ and %%. A correction to one copy can easily miss the others, and the same condition would then filter differently depending on how it is written. Each piece should have a single definition, with the SQL produced for every condition unchanged.

The trouble here is repetition of rules, not of mere text. Choosing between IS NULL and IS NOT NULL from the equal flag is written six times: once for a link compared with a literal null, once at the end of the link comparison for a key that turns out to be null, and four times in the equality case of Binary. Each copy is a small ternary over two strings, and swapping the two in any one of them would still compile and would quietly invert a filter.

Existence has the same shape. The link branch wraps a subquery in EXISTS and negates it when equal is true; any and is_empty do it with the negation hanging on the method name; all does it with the negation always present. These are one idea, whether a subquery finds a row or finds none, written three ways with the boolean facing a different direction each time.

The third piece is arithmetic. Both ~/ and %% need a remainder that carries the divisor's sign, and both build ((left % right) + right) % right by hand. The division then subtracts that remainder from the left operand before dividing. If the two expressions ever drift apart, ~/ and %% stop agreeing with each other, which is a subtle thing to notice from query results.

I give each of these one private static helper beside the existing IsNull: NullTest takes an expression and whether null is wanted, Exists takes a subquery and whether any row is wanted, and FlooredRemainder takes the two operands. They only assemble expression nodes, so they need nothing from the instance. I keep the boolean parameters in the positive sense, so a call such as NullTest(column, equal) reads the way the condition was written.

The obvious alternative is to go further and fold both null checks in the equality case into one. I don't do that. The first looks at the syntax, a literal null, and returns before Typed is called; the second looks at compiled values after Typed and the email lowering have run. Typed probably does more than attach a column type, and it can probably refuse certain comparisons, so routing a literal null through it might change which conditions are accepted. Two checks at two stages stay two checks.

What I can fold is the left and right halves within each stage. At the syntax stage, when the right side is null the left side is compiled, and otherwise, if the left is null, the right side is compiled. One test over both operands with the same preference for the right gives the same answer, including null == null, where the left is compiled either way. At the value stage I add an IsNull overload for compiled expressions so the pair reads the same way, again with the right side checked first.

The end of the link comparison is worth untangling while I'm there. Today it always builds an equality against the key, and when the key is null it throws that equality away and reaches into comparison.Left to recover the foreign key column. I prefer to build the column first, return the null test straight away when the key is null, and create the equality only when there is something to compare. The column is still built after foreign is looked up, so if either step throws, they do so in the same order as now.

Take a link comparison with a variable that holds null, say $x.author != $who. Today key is null, equal is false, and the result is IS NOT NULL applied to comparison.Left, the foreign key column. Afterwards NullTest receives that column with false and yields the same IS NOT NULL node, passed through target.Wrap as before. With a key of 5 and !=, both forms give IS NOT TRUE around the equality with 5, so rows with an empty foreign key are still kept.

For the arithmetic, 7 ~/ -2 works out the remainder as ((7 % -2) + -2) % -2, which is -1, and then (7 - -1) * 1.0 / -2, which is -4. FlooredRemainder produces exactly that inner expression, so the outer division is untouched. For -7 %% 2 the present expression gives (-1 + 2) % 2, which is 1, and the helper returns the same nodes. I move the -7 example to the helper, since it explains the formula rather than the operator.

Existence needs the most care, because the direction of the flag matters. A link compared with null asks for no related row, so it passes !equal: == null gives NOT EXISTS and != null gives EXISTS, as now. any passes true and is_empty passes false through the comparison with the method name. all passes a constant false over rows where the condition IS NOT TRUE, so an empty relation still satisfies it and a row whose condition is null still counts against it. The subquery in the link branch still takes its alias from NextAlias once, and the lambda in any is still compiled once, so numbering doesn't shift.

Nothing outside has to follow. DataPackage calls LambdaSql.Compile with the lambda, the model, the interpreter and the method name and adds the result to a query; that entry point keeps its signature, and the expressions it hands back have the same shape. The helpers are private, and no error text is involved.

A test should pin the SQL rather than only the rows, because inverted null handling can hide behind small data. I would cover == and != against a literal null on either side, the same with a variable holding null, and a link compared with null for both a foreign key link and one held on the related side. Beyond that, any, is_empty and all over an empty and a non-empty relation, and ~/ and %% with operands of mixed sign, settle the rest. All of those should give identical output before and after.

@@ -299,7 +299,7 @@
             // linked record.
             if (relation.Kind == RelationKind.BelongsTo)
             {
-                result = target.Wrap(new SqlUnary(equal ? "IS NULL" : "IS NOT NULL", Column(target, relation.ForeignKey, member)), null);
+                result = target.Wrap(NullTest(Column(target, relation.ForeignKey, member), equal), null);
                 return true;
             }
             if (relation.ToMany)
@@ -308,8 +308,8 @@
             }
             // For a link held on the related side, "is null" means no related row exists, so the
             // check is NOT EXISTS.
-            var condition = (SqlExpr)new SqlUnary("EXISTS", relation.Subquery(Call, target.Table ?? target.Model!.Table, NextAlias(), "1", null, null, null, null));
-            result = target.Wrap(equal ? new SqlUnary("NOT", condition) : condition, null);
+            var related = relation.Subquery(Call, target.Table ?? target.Model!.Table, NextAlias(), "1", null, null, null, null);
+            result = target.Wrap(Exists(related, !equal), null);
             return true;
         }
         if (relation.Kind != RelationKind.BelongsTo)
@@ -323,10 +323,16 @@
         // id, is compared as it is.
         var key = value is Record record ? ModelInfo.KeyOfTarget(relation, record) : value;
         var foreign = target.Model!.Column(relation.ForeignKey);
-        var comparison = new SqlBinary("=", Column(target, relation.ForeignKey, member), new SqlValue(key, foreign));
-        // With `!=`, IS NOT TRUE keeps rows whose foreign key is null, as in-memory `!=` would. A
-        // null key becomes IS NULL or IS NOT NULL, since `=` with NULL never matches.
-        result = target.Wrap(key is not null ? (equal ? comparison : new SqlUnary("IS NOT TRUE", comparison)) : new SqlUnary(equal ? "IS NULL" : "IS NOT NULL", comparison.Left), null);
+        var column = Column(target, relation.ForeignKey, member);
+        if (key is null)
+        {
+            // `=` with NULL never matches, so a null key asks whether the foreign key is null.
+            result = target.Wrap(NullTest(column, equal), null);
+            return true;
+        }
+        var comparison = new SqlBinary("=", column, new SqlValue(key, foreign));
+        // With `!=`, IS NOT TRUE keeps rows whose foreign key is null, as in-memory `!=` would.
+        result = target.Wrap(equal ? comparison : new SqlUnary("IS NOT TRUE", comparison), null);
         return true;
     }
 
@@ -394,8 +400,8 @@
                 // ->is_empty() takes no lambda. ->any() may take one, and without it asks only
                 // whether a related row exists.
                 Most(call.Name == "is_empty" ? 0 : 1);
-                var exists = new SqlUnary("EXISTS", relation.Subquery(Call, from, alias, "1", null, Inner(0, true), null, null));
-                result = target.Wrap(call.Name == "any" ? exists : new SqlUnary("NOT", exists), null);
+                var matching = relation.Subquery(Call, from, alias, "1", null, Inner(0, true), null, null);
+                result = target.Wrap(Exists(matching, call.Name == "any"), null);
                 return true;
             }
             case "all":
@@ -404,8 +410,8 @@
                 // The check is NOT EXISTS over rows where the condition IS NOT TRUE. An empty
                 // relation passes, and a row whose condition is null counts as failing.
                 var every = Inner(0, true) ?? throw Cannot(call, $"->all() on {text} needs a lambda: fn(x) => $x.published.");
-                result = target.Wrap(new SqlUnary("NOT", new SqlUnary("EXISTS", relation.Subquery(Call, from, alias, "1", null,
-                    new SqlUnary("IS NOT TRUE", every), null, null))), null);
+                var failing = relation.Subquery(Call, from, alias, "1", null, new SqlUnary("IS NOT TRUE", every), null, null);
+                result = target.Wrap(Exists(failing, false), null);
                 return true;
             case "sum":
             case "min":
@@ -451,13 +457,9 @@
                 }
 
                 // A comparison with null is IS NULL, since `=` with NULL is never true.
-                if (IsNull(b.Right))
-                {
-                    return new SqlUnary(equal ? "IS NULL" : "IS NOT NULL", Expr(b.Left));
-                }
-                if (IsNull(b.Left))
-                {
-                    return new SqlUnary(equal ? "IS NULL" : "IS NOT NULL", Expr(b.Right));
+                if (IsNull(b.Right) || IsNull(b.Left))
+                {
+                    return NullTest(Expr(IsNull(b.Right) ? b.Left : b.Right), equal);
                 }
                 var (left, right) = Typed(Expr(b.Left), Expr(b.Right), b);
 
@@ -470,13 +472,9 @@
                 }
                 // This catches a side that only evaluated to null, such as a variable holding
                 // null.
-                if (right is SqlValue { Value: null })
-                {
-                    return new SqlUnary(equal ? "IS NULL" : "IS NOT NULL", left);
-                }
-                if (left is SqlValue { Value: null })
-                {
-                    return new SqlUnary(equal ? "IS NULL" : "IS NOT NULL", right);
+                if (IsNull(right) || IsNull(left))
+                {
+                    return NullTest(IsNull(right) ? left : right, equal);
                 }
                 if (equal)
                 {
@@ -558,24 +556,39 @@
                 var right = Expr(b.Right);
                 // For 7 ~/ -2: ((7 % -2) + -2) % -2 = (1 - 2) % -2 = -1. Then (7 - -1) * 1.0 / -2
                 // = -4, which is floor(-3.5).
-                var rest = new SqlBinary("%", new SqlBinary("+", new SqlBinary("%", left, right), right), right);
+                var rest = FlooredRemainder(left, right);
                 return new SqlBinary("/", new SqlBinary("*", new SqlBinary("-", left, rest), new SqlRaw("1.0")), right);
             }
             case "%%":
-            {
-                // Floored modulo: the result takes the divisor's sign, rather than the dividend's as SQL's `%` does.
-                var left = Expr(b.Left);
-                var right = Expr(b.Right);
-                // For -7 %% 2: ((-7 % 2) + 2) % 2 = (-1 + 2) % 2 = 1, where SQL's `%` alone gives
-                // -1.
-                return new SqlBinary("%", new SqlBinary("+", new SqlBinary("%", left, right), right), right);
-            }
+                return FlooredRemainder(Expr(b.Left), Expr(b.Right));
             default:
                 throw Cannot(b, $"'{b.OperatorText}' has no SQL form here.");
         }
     }
 
     private static bool IsNull(ExprNode node) => node is LiteralNode { Kind: LiteralKind.Null };
+
+    /// <summary>A compiled side that turned out to be null, such as a variable holding null.</summary>
+    private static bool IsNull(SqlExpr e) => e is SqlValue { Value: null };
+
+    /// <summary>Whether a value is null or, with isNull false, whether it is anything else.</summary>
+    private static SqlExpr NullTest(SqlExpr e, bool isNull) => new SqlUnary(isNull ? "IS NULL" : "IS NOT NULL", e);
+
+    /// <summary>Whether a subquery finds a row or, with any false, whether it finds none.</summary>
+    private static SqlExpr Exists(SqlExpr subquery, bool any)
+    {
+        var exists = new SqlUnary("EXISTS", subquery);
+        return any ? exists : new SqlUnary("NOT", exists);
+    }
+
+    /// <summary>
+    /// Floored modulo: the result takes the divisor's sign, rather than the dividend's as SQL's <c>%</c> does.
+    /// </summary>
+    private static SqlExpr FlooredRemainder(SqlExpr left, SqlExpr right)
+    {
+        // For -7 %% 2: ((-7 % 2) + 2) % 2 = (-1 + 2) % 2 = 1, where SQL's `%` alone gives -1.
+        return new SqlBinary("%", new SqlBinary("+", new SqlBinary("%", left, right), right), right);
+    }
 
     /// <summary>Text in any form KScript's <c>+</c> is concatenation for, so SQL's <c>||</c> matches.</summary>
     private static bool IsText(SqlExpr e)
